When a rule's deadline expires, `Evaluate` on the evaluator collection simply returns, so the caller cannot tell a finished evaluation from one cut short, and a low result can look like a clean verdict. `Evaluate` should return true when the evaluation reached its natural end and false when the deadline cut it short. Existing calls, matches and timing behaviour should stay as they are.

The public `Evaluate` returns void on both of its paths. With a non-positive `_ruleDeadlineMs` it runs under `CancellationToken.None`, so only the attack threshold or the end of the list stops it. With a positive value it runs under a `CancellationTokenSource` that cancels itself once the deadline passes. After that, evaluators that check the token return false and the remaining ones are not started. The token source that records this is disposed as the method exits, and nothing about it reaches the caller. A `result` without matches may therefore mean that the rule found nothing, or that it ran out of time before it could look.

I want `Evaluate` to return a bool: true when the evaluation reached its natural end, false when the deadline cut it short. The private overload is the right place to decide this, because it holds both `returnEarly` and the token, and the public method can pass the answer on from either path. I could put a flag on `SignatureEvaluationResult` instead, but that would widen a type that this class only fills in, for a fact that belongs to this one run. The existing caller, `SignatureEvaluator`, invokes `Evaluate` as a plain statement, so it still compiles when void becomes bool and simply ignores the value.

The value comes from `returnEarly || !cancelToken.IsCancellationRequested`. Noting only that the loop stopped before the next evaluator would not be enough. If the last evaluator in the list sees the cancelled token and gives up, no evaluator is left to skip, yet its work is unfinished. Checking the token at the end covers that case. `returnEarly` has to come first, because a rule that reached its threshold has its answer even if the deadline expired during that same evaluator.

Take a deadline of 200 ms and two evaluators, where the second is still working at 200 ms, notices the token and returns false. Today the caller gets nothing back; with the change it gets false. If that second evaluator returns true at 210 ms instead, `returnEarly` is true and the caller gets true. With a setting of 0, `CancellationToken.None` never reports cancellation, so the answer is always true. One imprecision remains: if the last evaluator finishes at 199 ms and the token fires before the return statement reads it, the caller gets false for a complete run. I accept that, since it errs towards saying that matches may be missing, and the doc comment promises no more than that.

An evaluator that throws still counts as run, because the return value is about the deadline only, and the doc comment should say so. Tests should pin down four cases: no deadline gives true, a threshold reached after expiry gives true, a last evaluator that stops on the token gives false, and a list abandoned before its end gives false. An evaluator that waits on the token's wait handle can make the expiry cases deterministic without guessing at sleep times.

@@ -66,26 +66,33 @@
             }
         }
 
-        public void Evaluate(string value, SignatureEvaluationResult result)
+        /// <summary>
+        /// Runs the rule's evaluators against the value and collects their matches in result.
+        /// </summary>
+        /// <returns>
+        /// True when the attack threshold was reached or the whole list ran within the deadline.
+        /// False when the deadline passed first, in which case result may lack matches.
+        /// An evaluator that threw still counts as run.
+        /// </returns>
+        public bool Evaluate(string value, SignatureEvaluationResult result)
         {
             if (_ruleDeadlineMs <= 0)
             {
                 // Without a deadline, evaluation stops only when the threshold is reached or the
-                // list is exhausted.
-                Evaluate(value, result, CancellationToken.None);
-                return;
+                // list is exhausted, so it is never cut short.
+                return Evaluate(value, result, CancellationToken.None);
             }
 
             // The source cancels itself once the deadline passes, for example after 200 ms.
-            // Evaluators that check the token then return false, and this loop breaks before the
+            // Evaluators that check the token then return false, and the loop breaks before the
             // next evaluator; disposing the source afterwards releases its timer.
             using (var cancelTokenSource = new CancellationTokenSource(_ruleDeadline))
             {
-                Evaluate(value, result, cancelTokenSource.Token);
+                return Evaluate(value, result, cancelTokenSource.Token);
             }
         }
 
-        private void Evaluate(string value, SignatureEvaluationResult result, CancellationToken cancelToken)
+        private bool Evaluate(string value, SignatureEvaluationResult result, CancellationToken cancelToken)
         {
             var stopwatch = _stopwatchFactory.StartNew();
             bool returnEarly = false;
@@ -140,6 +147,11 @@
                     $"which was greater than the allowed {GlobalWarnTimeoutMilliseconds}ms. " +
                     $"The string being evaluated was {value.Length} in length.");
             }
+
+            // The last evaluator may itself have given up on the cancelled token, so the token is
+            // checked here rather than only noting whether the loop skipped an evaluator. A
+            // reached threshold is a full answer even if the deadline passed meanwhile.
+            return returnEarly || !cancelToken.IsCancellationRequested;
         }
     }
 }
